When loading the appointments list fails, the error is only logged. The user is left with an empty or outdated list and no sign that anything went wrong. If the failed load was also meant to announce an appointment update, that announcement is lost.

The list page should be able to tell that the last load failed and offer the user a way to try again. Trying again should ask for the same page as the failed load and still send the appointment update if one was due. Normal loading, refreshing and loading more should work as they do now.

LoadListDataAsync wraps its whole body in one try block, and the catch does a single thing: it awaits EventLogHelper.LogEvent with the exception text. The method then returns normally, so whoever awaited it sees the same outcome for a good load and a broken one. Nothing on the view model records the difference, which means a page bound to it has nothing to show.

The second loss is quieter. The updateReminders argument lives only as long as the call. The comparison with "true" that leads to the OnAppointmentUpdated message sits after the fetch, so an exception in the fetch skips it. AddAppointmentViewModel navigates here with an updateReminders value, so this is exactly the situation after an appointment has been saved. The existing comment says that refresh and load-more pass an empty string, so neither of them makes up for the missed message later.

What I need, then, is a bindable sign of failure plus an action that repeats the failed load with what it was originally given. I add IsLoadFailed, readable from outside and set only by the view model, and RetryCommand. Two private fields hold the requested page and the reminder string from the failed call. These are the only two inputs that vary from one load to the next, so keeping them is enough to repeat it.

Retry could simply reuse the existing page arithmetic, PaginationInfo.PageNumber + 1, but that is only right when the fetch itself throws. Right after the fetch, _paginationInfo is overwritten with the service's state. If something later in the method throws, the page number has probably moved on already, and adding one would skip the page that never arrived. So LoadListDataAsync gets an optional pageNumber. When it is absent the old arithmetic applies, and existing calls ask for the same page as before.

Take a load-more that starts with PageNumber at 2. Today it requests page 3, and if the service throws, the only trace is a log entry. With the new code the same request goes out, the catch stores 3 and an empty reminder string, and IsLoadFailed becomes true. Retrying calls LoadListDataAsync with an empty string and 3. If the first attempt had instead failed after the service reported page 3, the plain arithmetic would give 4, while the remembered value still gives 3.

Now take arrival from the add screen with "true" and PageNumber at 0. Page 1 is requested and the call fails. At present the string is gone at that point. After the change, _failedUpdateReminders holds "true" and _failedPageNumber holds 1, so a successful retry that loads records reaches the same comparison with the same string and sends the message. The sending code itself needs no alteration. I only extend the comment above it to say what a retry passes.

The requested page has to be readable in the catch, so it is declared before the try. I give it a starting value of 1 and keep the calculation inside the try, because reading PaginationInfo is currently covered by the catch and should remain so. If that read ever failed, a retry would ask for the first page, which is a sensible place to start over.

IsLoadFailed goes back to false at the start of every load, not only on retry. A refresh or load-more is also a fresh attempt, and an old failure notice should not sit beside a load in progress. In the catch, the two remembered values are written before the flag, so anything reacting to the flag already finds them in place. All of this happens ahead of the log call, so the page does not wait for logging to finish.

The command needs some care. The neighbouring refresh and load-more properties fall back to a new Command without storing it in their fields. For retry that would be a problem, since the command starts out unavailable and a button bound to it has to hear when that changes. I therefore keep one Command instance in _retryCommand, and the IsLoadFailed setter calls ChangeCanExecute on it once it exists.

For the same reason CanExecuteRetryCommand looks only at IsLoadFailed. The flag turns true while the failing load still has IsBusy set, so a check that included IsBusy would answer no at the one moment the command is re-evaluated, and the button could stay disabled. ExecuteRetryCommand checks IsBusy itself and returns without doing anything if other work is running. This matters for Reload, which can wait for a delay before it fetches while an earlier failure is still flagged.

I considered having refresh pick up a pending reminder as well. That would change what refresh does and contradict the comment that it never sends the message, so I leave it alone. The consequence is that a user who refreshes instead of retrying clears the failure without sending the update, which is no worse than the present behaviour. The page still has to bind to the two new members before anyone sees a notice, and that markup is a separate piece of work.

Tests should use an appointment service that throws on demand. They should pin down that a failed load sets IsLoadFailed and makes RetryCommand executable, and that a retry requests the same page number as the failed call, including when the failure comes after the pagination state was adopted. A load given "true" that fails and then succeeds on retry should send OnAppointmentUpdated once. A successful load should leave the flag false, a second failure should keep retry available, and a retry while IsBusy is true should not reach the service.

@@ -1,8 +1,10 @@
 /*
  * Shows the user's appointments as a paged list fetched from the appointment service, replacing
- * the list on page 1 and appending later pages. InitializeAsync, Reload, the refresh command and
- * the load-more command all go through LoadListDataAsync. That method reads the next page number
- * from the shared pagination state and then adopts the service's pagination state. String
+ * the list on page 1 and appending later pages. InitializeAsync, Reload and the refresh, load-more
+ * and retry commands all go through LoadListDataAsync. That method takes the next page number
+ * from the shared pagination state, unless a retry names the page, and then adopts the service's
+ * pagination state. A load that fails sets IsLoadFailed and is remembered, so that the retry
+ * command can repeat it. String
  * navigation data is passed along as a flag: when it equals "true" and records were loaded, an
  * appointment-updated message is sent through MessagingCenter. With no records, the page hands
  * over to the no-data page.
@@ -33,6 +35,14 @@
         private bool _isMock;
         ICommand _refreshCommand;
         ICommand _loadMoreCommand;
+        Command _retryCommand;
+        private bool _isLoadFailed;
+        /// <summary>
+        /// Page and reminder flag of the last failed load. Only meaningful while IsLoadFailed is
+        /// true.
+        /// </summary>
+        private int _failedPageNumber;
+        private string _failedUpdateReminders = string.Empty;
 
         public AppointmentsListViewModel(IAppointmentService appointmentService)
         {
@@ -59,6 +69,34 @@
 
         public ICommand LoadMoreCommand =>
              _loadMoreCommand ?? new Command(async () => await ExecuteLoadMoreCommand(), () => { return CanExecuteLoadMoreCommand(); });
+
+        /// <summary>
+        /// True when the last load ended in an error. Every new load resets it.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get { return _isLoadFailed; }
+            private set
+            {
+                _isLoadFailed = value;
+                RaisePropertyChanged(() => IsLoadFailed);
+                _retryCommand?.ChangeCanExecute();
+            }
+        }
+
+        public ICommand RetryCommand
+        {
+            get
+            {
+                // Kept in the field so that IsLoadFailed can notify the instance a view is bound to.
+                if (_retryCommand == null)
+                {
+                    _retryCommand = new Command(async () => await ExecuteRetryCommand(), () => { return CanExecuteRetryCommand(); });
+                }
+
+                return _retryCommand;
+            }
+        }
 
         public ICommand NavigateToViewCommand
         {
@@ -122,13 +160,18 @@
             await base.Reload();
         }
 
-        private async Task LoadListDataAsync(string updateReminders)
-        {
+        private async Task LoadListDataAsync(string updateReminders, int? pageNumber = null)
+        {
+            int requestedPage = 1;
             try
             {
-                // Requests PageNumber + 1 with GlobalSetting.PaginationSize items per page. An
-                // empty string and null are passed as the first two arguments.
-                var appointments = await _appointmentService.GetCustomAppointmentsList(string.Empty, null, PaginationInfo.PageNumber + 1, GlobalSetting.PaginationSize);
+                IsLoadFailed = false;
+
+                // Requests the given page, or PageNumber + 1 without one, with
+                // GlobalSetting.PaginationSize items per page. An empty string and null are passed
+                // as the first two arguments.
+                requestedPage = pageNumber ?? PaginationInfo.PageNumber + 1;
+                var appointments = await _appointmentService.GetCustomAppointmentsList(string.Empty, null, requestedPage, GlobalSetting.PaginationSize);
                 // The service's pagination replaces the local state, so RecordCount and PageNumber
                 // below describe this fetch.
                 _paginationInfo = _appointmentService.PaginationInfo;
@@ -168,7 +211,8 @@
                     // Only the exact string "true" triggers this. The App instance sends
                     // OnAppointmentUpdated, and then its own subscription to that message is
                     // removed, so later sends do not reach it unless it subscribes again. Refresh
-                    // and load-more pass an empty string, so they never send the message.
+                    // and load-more pass an empty string, so they never send the message. A retry
+                    // passes on what the failed load was given.
                     if (updateReminders == "true")
                     {
                         MessagingCenter.Send(((App)Application.Current), "OnAppointmentUpdated");
@@ -178,7 +222,11 @@
             }
             catch (Exception e)
             {
-                // Errors are logged and swallowed, and the list stays as it was.
+                // Errors are logged and swallowed, and the list stays as it was. What the load
+                // asked for is kept, so that the retry command can ask for the same again.
+                _failedPageNumber = requestedPage;
+                _failedUpdateReminders = updateReminders;
+                IsLoadFailed = true;
                 await EventLogHelper.LogEvent("AppointmentsListViewModel >> LoadListDataAsync", e.ToString(), EventLogSeverity.Error);
             }
         }
@@ -224,6 +272,27 @@
         {
             IsBusy = true;
             await LoadListDataAsync(string.Empty);
+
+            IsBusy = false;
+        }
+
+        public bool CanExecuteRetryCommand()
+        {
+            // IsLoadFailed turns true while the failing load is still busy, so IsBusy is checked
+            // in ExecuteRetryCommand instead of here.
+            return IsLoadFailed;
+        }
+
+        public async Task ExecuteRetryCommand()
+        {
+            // Reload can be waiting to fetch while an earlier failure is still flagged.
+            if (IsBusy || !IsLoadFailed)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            await LoadListDataAsync(_failedUpdateReminders, _failedPageNumber);
 
             IsBusy = false;
         }
